The drop-down cannot safely have its item set changed once data has been loaded. If FillItems hands in a different set, or the caller edits the dictionary it passed, and LocalizeAndFillComboBox runs again, the refill throws as soon as the loaded value or the current selection is no longer offered. By then the list has already been rebuilt, so the baseline and the selection are left stale.

Refilling and re-localizing should work at any time. A value that is still offered should stay selected and stay the baseline under its new text. A value that has gone should be dropped from the selection without an exception. It should still count as the loaded value if a later refill offers it again. A refill that fails on duplicate texts or objects should leave the control as it was.

LocalizeAndFillComboBox carries the baseline and the selection across a rebuild by turning them into objects. It does this through `_dictObjects`, then clears both maps and the item list, refills them from `_initDictObjects`, and maps the objects back to text with `_dictStrings[startKey]` and `_dictStrings[selectedKey]`. Those two indexer lookups assume that the new item set still contains both objects. That holds for a plain language switch. It does not hold when the set itself changes. `FillItems` stores the caller's dictionary by reference, so an edit to that dictionary or a second `FillItems` call is exactly how a different set arrives.

Take a control filled from two keys whose values are the boxed uints 9600 and 19200, localized to some texts T1 and T2. `RefreshData(9600u)` makes T1 the baseline and selects it. Now the caller supplies 19200u and 38400u and calls `LocalizeAndFillComboBox`. Today `startKey` and `selectedKey` both come out as 9600u. The maps and the list are cleared and refilled with T2 and T3, and then `_dictStrings[9600u]` throws KeyNotFoundException. The list already shows the new items, while `_startValue` still holds T1 and the selection points at text that is no longer offered. The control is left half updated.

The second weakness lies in the same method. The comment already says that duplicate localized texts or a shared object make `Dictionary.Add` throw. That throw happens after `Clear()`, so the maps and the list end up partly filled. It is the same problem of a refill that cannot fail cleanly, so I treat it as part of the same work, without changing which input throws or what exception it is.

The root cause is that the baseline exists only as text. Its object can be recovered only while the current maps still contain it. I want the baseline to be held as the object that `RefreshData` accepted, in a new `_startObject` field. `_startValue` stays as the baseline's text within the current item set, and it becomes null when the set does not offer that object. Keeping `_startValue` means the comparisons in `IsNeedToUpdateValue` and in the font logic keep their exact form, `_startValue != newText`. Their behaviour is unchanged whenever the baseline is present. When the baseline is missing, a null `_startValue` makes any selected text count as a change, which is already how the control behaves before `RefreshData` has run. So a missing baseline reads naturally as "nothing loaded is on offer".

I also consider dropping the baseline entirely when its object disappears. That would lose information: a later refill that brings 9600u back should show T1 as the loaded value again, and the label should go regular when the user picks it. Holding the object and deriving the text on each rebuild gives that for free. Since the maps can never hold null (`_dictStrings.Add` with a null key throws), `RefreshData` can never accept null, so a null `_startObject` safely means "no baseline".

The rebuild now builds the new maps and the new item texts into locals first, using `Add` as before. A duplicate therefore still throws ArgumentException, but it does so before anything on the control is touched. Only after the loop succeeds are the fields replaced. For that reason `_dictObjects` and `_dictStrings` lose `readonly`. They are private, so nothing outside depends on that. Swapping references is simpler than copying entry by entry, and it keeps the two maps mirror images because they are assigned together.

The selection is captured as an object with `GetCurrentValue()` before the swap. It already does the guarded lookup I need, returning null when nothing is selected or the text is unknown. That replaces the bare indexer, which would throw on an unknown text. After the swap, `_startValue` is recomputed from `_startObject` before the list is cleared and refilled, because clearing and adding items may raise `SelectedIndexChanged`, and the handler must compare against a baseline text that belongs to the new maps. The selection is then set to the new text of the remembered object, or to null when it is gone.

A small helper, `FindText`, does the guarded reverse lookup: null for a null object, otherwise `TryGetValue` on `_dictStrings`. It is used for both the baseline and the selection, so both cases behave the same way.

The font needs one more thought. Today it only changes in the handler or in `RefreshData`. After a refill, though, the baseline text can become null while the selected text stays identical, for instance T2 selected before and after. Setting `SelectedItem` to an equal string may then not raise `SelectedIndexChanged`, and the label would keep a font computed against the old baseline. So I move the bold/regular expression into `UpdateLabelFont`. The handler calls it, and the rebuild calls it once at the end. The expression itself is unchanged.

Continuing the example under the new lines: after the refill with 19200u and 38400u, `_startObject` stays 9600u and `_startValue` becomes null. The selection is cleared because 9600u is gone, and the label is regular, since a null selection against a null baseline is not different. `IsNeedToUpdateValue` returns false with a null `newValue`, because nothing is selected. When the user picks T2 the label turns bold, and `IsNeedToUpdateValue` returns true with 19200u. If a later refill offers 9600u again, `_startValue` becomes its text, the T2 selection survives, and the label stays bold. Picking T1 turns the label regular.

A plain language switch behaves as before. The same objects come back under new texts, the baseline and the selection are found again, and the label state is the same as before the switch. The only visible difference is that the font is recomputed even when no selection event fires, and in that case the result is identical.

`RefreshData` only has to record `_startObject` before the chained assignment, so the handler still sees equal texts when `SelectedItem` changes. Its early return for unknown values leaves everything untouched, as its comment says. `GetCurrentValue` and the body of `IsNeedToUpdateValue` stay the same. I only extend the comment on `IsNeedToUpdateValue` to explain the missing-baseline case. The file header, the field comments and the rebuild comments are rewritten where they spoke of a text baseline or of clearing and refilling the maps.

The callers that fill, localize, refresh and query keep working as they do now. They pass sets once and pass in boxed values such as `(uint)` and `(byte)` values, which dictionary equality still matches.

Tests should pin down a few things. Refilling with a set that lacks the loaded value no longer throws and leaves nothing selected with `IsNeedToUpdateValue` false. Selecting another item afterwards reports that item's object. A refill that brings the loaded value back restores it as the baseline. A refill with two keys localizing to the same text throws ArgumentException and leaves the earlier items, selection and `GetCurrentValue()` intact.

@@ -3,9 +3,12 @@
  * underlying object, and reports which object the user picked. FillItems hands in a map from
  * localization key to object, and LocalizeAndFillComboBox then rebuilds the two lookup maps and
  * the item list. LocalizeAndFillComboBox must run before RefreshData, which accepts only objects
- * already in those maps. RefreshData records the loaded text as the baseline, and the label turns
- * bold whenever the selection differs from it. GetCurrentValue and IsNeedToUpdateValue turn the
- * selected text back into its object.
+ * already in those maps. RefreshData records the loaded object as the baseline, and the label
+ * turns bold whenever the selection differs from it. The item set may be replaced and localized
+ * again at any time: the baseline and the selection are carried over by object, and an object
+ * that the new set no longer offers is dropped from the selection but kept as the baseline, so
+ * that it is recognised again if a later set offers it. GetCurrentValue and IsNeedToUpdateValue
+ * turn the selected text back into its object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,21 @@
         /// </summary>
         private Dictionary<string, object> _initDictObjects = new Dictionary<string, object>();
         /// <summary>
-        /// Maps localized text to object, and the map below maps it back. Both are cleared and
-        /// refilled together, so each must stay the mirror image of the other.
-        /// </summary>
-        private readonly Dictionary<string, object> _dictObjects = new Dictionary<string, object>();
-        private readonly Dictionary<object, string> _dictStrings = new Dictionary<object, string>();
-
-        /// <summary>
-        /// Localized text of the value last loaded by RefreshData, or null before that. Selection
-        /// changes are compared against it.
+        /// Maps localized text to object, and the map below maps it back. Both are built aside and
+        /// replaced together, so each must stay the mirror image of the other.
+        /// </summary>
+        private Dictionary<string, object> _dictObjects = new Dictionary<string, object>();
+        private Dictionary<object, string> _dictStrings = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Object last loaded by RefreshData, or null before that. It is kept across refills even
+        /// when the new item set no longer offers it, so that it is found again if it comes back.
+        /// </summary>
+        private object _startObject;
+        /// <summary>
+        /// Localized text of _startObject in the current item set, or null when nothing has been
+        /// loaded or the current item set does not offer it. Selection changes are compared
+        /// against it.
         /// </summary>
         private string _startValue;
         private bool _readOnly;
@@ -88,6 +97,7 @@
 
             // The chained assignment stores the baseline before SelectedItem changes, so the
             // SelectedIndexChanged handler already sees the two as equal.
+            _startObject = value;
             cbeValue.SelectedItem = _startValue = _dictStrings[value];
             lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Regular);
         }
@@ -102,42 +112,45 @@
 
         public void LocalizeAndFillComboBox()
         {
-            // The baseline and the current selection are remembered as objects, because their
-            // texts change when the language changes. After the rebuild they are found again
-            // through the reverse map under their new texts.
-            object startKey = null;
-            object selectedKey = null;
-            if (_startValue != null)
-            {
-                startKey = _dictObjects[_startValue];
-            }
-            if (cbeValue.SelectedItem != null)
-            {
-                selectedKey = _dictObjects[cbeValue.SelectedItem.ToString()];
-            }
-
-            _dictObjects.Clear();
-            _dictStrings.Clear();
+            // Each key is localized and added to new maps and a new item list built aside. Two
+            // keys that localize to the same text, or two entries sharing one object, make
+            // Dictionary.Add throw, and then the maps, the item list, the baseline and the
+            // selection all stay as they were.
+            Dictionary<string, object> newDictObjects = new Dictionary<string, object>();
+            Dictionary<object, string> newDictStrings = new Dictionary<object, string>();
+            List<string> newItems = new List<string>();
+            foreach (KeyValuePair<string, object> pair in _initDictObjects)
+            {
+                string localizeString = Localization.GetLocalizedString(pair.Key);
+                newDictObjects.Add(localizeString, pair.Value);
+                newDictStrings.Add(pair.Value, localizeString);
+                newItems.Add(localizeString);
+            }
+
+            // The selection is remembered as an object, because its text changes when the
+            // language changes and the new item set may not offer it at all. The baseline is
+            // already held as an object in _startObject.
+            object selectedKey = GetCurrentValue();
+
+            _dictObjects = newDictObjects;
+            _dictStrings = newDictStrings;
+
+            // Clearing and refilling the list may raise SelectedIndexChanged, so the baseline text
+            // is brought in line with the new maps first. It becomes null when the new item set
+            // does not offer the baseline object.
+            _startValue = FindText(_startObject);
+
             cbeValue.Properties.Items.Clear();
-
-            // Each key is localized and then added to both maps and to the item list. Two keys
-            // that localize to the same text, or two entries sharing one object, make
-            // Dictionary.Add throw.
-            foreach (KeyValuePair<string, object> pair in _initDictObjects)
-            {
-                string localizeString = Localization.GetLocalizedString(pair.Key);
-                _dictObjects.Add(localizeString, pair.Value);
-                _dictStrings.Add(pair.Value, localizeString);
-                cbeValue.Properties.Items.Add(localizeString);
-            }
-            if (startKey != null)
-            {
-                _startValue = _dictStrings[startKey];
-            }
-            if (selectedKey != null)
-            {
-                cbeValue.SelectedItem = _dictStrings[selectedKey];
-            }
+            foreach (string item in newItems)
+            {
+                cbeValue.Properties.Items.Add(item);
+            }
+
+            // A selected object that the new item set no longer offers leaves nothing selected.
+            // The font is recomputed here because the baseline text may have changed while the
+            // selected text stayed the same, which raises no selection event.
+            cbeValue.SelectedItem = FindText(selectedKey);
+            UpdateLabelFont();
         }
         #endregion
         #region [IEditControl]
@@ -162,19 +175,37 @@
 
             // Returns true only when a text is selected, that text maps to an object, and it
             // differs from the baseline. newValue holds that object, or null when no text is
-            // selected or the text is not found.
+            // selected or the text is not found. A baseline whose object the current item set no
+            // longer offers has no text, so then any selected item counts as different.
             return newText != null && _dictObjects.TryGetValue(newText, out newValue) && _startValue != newText;
         }
         #endregion
 
         #region Events
         private void cbeValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLabelFont();
+        }
+        #endregion
+        #endregion
+
+        #region [Вспомогательные методы]
+        private void UpdateLabelFont()
         {
             // Bold marks an unsaved change, and picking the baseline text again turns the label
             // back to regular.
             lcValue.Appearance.Font = (string)cbeValue.SelectedItem != _startValue ? new Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Bold) : new Font(lcValue.Appearance.Font, System.Drawing.FontStyle.Regular);
         }
-        #endregion
+
+        /// <summary>
+        /// Localized text of the object in the current item set, or null when the object is null
+        /// or the current item set does not offer it.
+        /// </summary>
+        private string FindText(object value)
+        {
+            string text;
+            return value != null && _dictStrings.TryGetValue(value, out text) ? text : null;
+        }
         #endregion
 
         #region [Designer generated code]
